The pop-up panels on the play screen do not know about each other. If the player pauses and then presses the back key, choosing No on the exit panel restarts the level timer while the pause panel is still on screen. The same happens behind the level-complete panel. Pressing back again while the exit panel is open only re-opens it, and pressing pause twice stacks extra pulses on the continue button. The timer should restart only when no stopping panel is left open, and repeated presses should behave sensibly.

Today every panel handler sets TimeController.isClockEnable on its own. Pause_Button and the Escape branch in Update clear it. Pause_Button_Continue and GameExit_No_Button set it back to true without condition. Nothing records which panels are showing, so the last button pressed decides whether the clock runs. That is wrong as soon as two panels overlap.

The clearest case is the back key during a pause. Pause_Button scales Pause to 1 and clears the flag. Escape then scales GameExit to 1 and clears it again. GameExit_No_Button sets isClockEnable = true and scales GameExit to 0. The result is that the pause panel is still showing at scale 1 while the timer runs. After the fix the same sequence leaves isClockEnable false until Pause_Button_Continue is pressed. The level-complete panel has the same problem. Escape is not blocked while it is up, so No would restart the clock behind it. Check_GameComplete.isCompletePopUpShow is cleared in Level_Complete_AnyButton_Click, and it is probably set when Check_GameComplete calls Level_Complete. I read it as the third reason to keep the clock stopped.

The second gap is the back key itself. The comment says outright that Escape opens the exit panel "even if that panel is already open". A second press replays the click sound and scales a panel that is already at 1, so the player has no way to back out of the dialog with the key. On Android the expected behaviour is that back dismisses what is open. I want a press while the exit panel is open to act exactly like its No button. That means it plays the same click, records the panel as closed, and resumes the clock only if nothing else holds it.

The third gap is the continue-button pulse. Pause_Continue_Animation_1 and _2 start each other forever. Pause_Button starts a fresh chain on every press, and Pause_Button_Continue never stops it. So after pause, continue, pause there are two chains driving the same button with conflicting ScaleTo calls, and every later pause adds another. The pulse also keeps running during play, on a button inside a panel scaled to 0.

I keep two private flags, isPauseOpen and isExitOpen, next to the panel fields. They are set when a panel is opened and cleared when it is closed. One private helper sets isClockEnable to true only when neither flag is set and the level-complete flag is false. Both close handlers call it instead of assigning true. I considered counting opens and closes instead, but a counter drifts as soon as a close is called for a panel that was never opened. That is easy here, because buttons are public and wired in the inspector. Plain booleans per panel cannot drift that way.

Pause_Button now returns early when the pause panel is already open, before the click sound. Pause_Button_Continue returns early when it is not open. This keeps the flag and the pulse consistent if a button fires twice. The pulse becomes a single coroutine that loops shrink-to-0.9 then grow-to-1, 0.8 seconds each, while isPauseOpen is true. The handle is kept in continuePulse, and Pause_Button stops any old one before starting the new one. Because the loop checks the flag only after the grow step, it ends with the button at full size. The next pause therefore starts from scale 1 rather than 0.9. I drop the second coroutine, which is private and only existed to grow the button and chain back into the first. Re-opening pause within the last 1.6 seconds of an old loop is covered by the StopCoroutine call. When the loop ends on its own it clears continuePulse, and it can only do that while it is still the current handle, because a replaced loop is stopped before it reaches that line.

GameExit_Yes_Button, the level-complete buttons and Home need nothing. They leave the scene, and the flags are instance fields that start false in the reloaded scene. Level_Complete, the hint panel and the rating panel do not touch the clock, so they stay as they are. Check_GameComplete still calls PopUp_Handler.instance.Level_Complete exactly as today. Adding the component at runtime still works, because the new fields need no inspector values.

A second example shows the back key alone with no other panel open. Today two presses of Escape leave the exit panel open and the clock stopped. With the change the first press opens the panel and stops the clock. The second press closes the panel and sets the clock to true, since isPauseOpen is false and no level-complete pop-up is showing.

A test should pin down four things. Pause, Escape, No leaves isClockEnable false and Pause still flagged open. Escape twice leaves isExitOpen false and the clock running. Escape while isCompletePopUpShow is true followed by No keeps the clock stopped. Pause, Continue, Pause leaves exactly one pulse running. The comments on the Escape branch and on the pulse coroutine are rewritten, because both describe behaviour that no longer holds.

@@ -24,6 +24,11 @@
     public GameObject LevelComplete;
     public GameObject Purchase_Hint;
     public GameObject Rateus;
+    // Which of the clock-stopping panels are currently shown, so closing one does not restart the
+    // timer while another is still open and repeated opens are ignored.
+    private bool isPauseOpen;
+    private bool isExitOpen;
+    private Coroutine continuePulse;
 
     private void Awake()
     {
@@ -32,11 +37,17 @@
 
     private void Update()
     {
-        // Escape is also the Android back key; pressing it stops the timer and opens the exit
-        // panel, even if that panel is already open.
+        // Escape is also the Android back key; the first press stops the timer and opens the exit
+        // panel, and a press while that panel is open closes it again like its No button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (isExitOpen)
+            {
+                GameExit_No_Button();
+                return;
+            }
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
+            isExitOpen = true;
             TimeController.isClockEnable = false;
             iTween.ScaleTo(GameExit, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
         }
@@ -44,17 +55,33 @@
 
     public void Pause_Button()
     {
-        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
+        // A second press while the panel is already up would start another pulse on the continue
+        // button, so it is ignored.
+        if (isPauseOpen)
+        {
+            return;
+        }
+        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
+        isPauseOpen = true;
         TimeController.isClockEnable = false;
         // Starts the continue button's pulse before scaling the pause panel in.
-        StartCoroutine(Pause_Continue_Animation_1());
+        if (continuePulse != null)
+        {
+            StopCoroutine(continuePulse);
+        }
+        continuePulse = StartCoroutine(Pause_Continue_Animation_1());
         iTween.ScaleTo(Pause, iTween.Hash("x", 1, "y", 1, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
     }
 
     public void Pause_Button_Continue()
     {
-        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
-        TimeController.isClockEnable = true;
+        if (!isPauseOpen)
+        {
+            return;
+        }
+        SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
+        isPauseOpen = false;
+        ResumeClockIfNoPanelOpen();
         iTween.ScaleTo(Pause, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
     }
     public void GameExit_Yes_Button()
@@ -65,25 +92,32 @@
     public void GameExit_No_Button()
     {
         SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.Button_click);
-        TimeController.isClockEnable = true;
+        isExitOpen = false;
+        ResumeClockIfNoPanelOpen();
         iTween.ScaleTo(GameExit, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "easetype", iTween.EaseType.easeInExpo));
     }
     /// <summary>
-    /// Shrinks the continue button to 0.9 over 0.8 seconds, then starts the second coroutine, which
-    /// grows it back to 1 and starts this one again, so the button pulses until the object is
-    /// disabled or destroyed.
+    /// Restarts the level timer only when no other panel still needs it stopped: the pause panel,
+    /// the exit panel or the level-complete panel.
+    /// </summary>
+    private void ResumeClockIfNoPanelOpen()
+    {
+        TimeController.isClockEnable = !isPauseOpen && !isExitOpen && !Check_GameComplete.isCompletePopUpShow;
+    }
+    /// <summary>
+    /// Pulses the continue button between 0.9 and 1, 0.8 seconds each way, while the pause panel is
+    /// open; once it closes the loop ends with the button back at full size.
     /// </summary>
     IEnumerator Pause_Continue_Animation_1()
     {
-        iTween.ScaleTo(Pause_Continue_button, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.8f, "easetype", iTween.EaseType.easeInExpo));
-        yield return new WaitForSeconds(0.8f);
-        StartCoroutine(Pause_Continue_Animation_2());
-    }
-    IEnumerator Pause_Continue_Animation_2()
-    {
-        iTween.ScaleTo(Pause_Continue_button, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "easetype", iTween.EaseType.easeInExpo));
-        yield return new WaitForSeconds(0.8f);
-        StartCoroutine(Pause_Continue_Animation_1());
+        while (isPauseOpen)
+        {
+            iTween.ScaleTo(Pause_Continue_button, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.8f, "easetype", iTween.EaseType.easeInExpo));
+            yield return new WaitForSeconds(0.8f);
+            iTween.ScaleTo(Pause_Continue_button, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "easetype", iTween.EaseType.easeInExpo));
+            yield return new WaitForSeconds(0.8f);
+        }
+        continuePulse = null;
     }
     public void Level_Complete()
     {
